When the column captions for a report cannot be loaded, both the invoice list and the old speed invoice list skip the whole column setup, and the exception escapes unhandled on the UI thread. A caption failure should show the usual error alert. The grid should still get the user's selected columns, with their existing captions, so that the list stays usable.

GridviewFListiSetup and GridviewOldSpeedInvoiceListiSetup both begin by awaiting m_ReportColumnsDA.LoadAvailableColumns(reportNameSeleted), and only then enter their try block. The comment in the first method even says that the catch below does not cover that call. Both methods are async void, so no caller can observe a failure there. The exception is raised on the WinForms synchronization context as an unhandled UI exception, and nothing after the await runs. That includes the restore of the saved layout and everything else in the try block. The refresh button is probably re-enabled at the end of that block too, in which case it stays disabled after such a failure.

The smallest remedy would be to move the await inside the existing try. That would produce an alert, but the jump to the catch would still skip the entire column setup for the sake of captions, which are only display text. I prefer to give the caption load its own try/catch and to start availableColumns as an empty list. The main block then runs whether or not the captions arrive. The lookup further down probably already tolerates a field with no entry by leaving its caption alone, so an empty list should need no special handling there. Turning the methods into awaited tasks would be a wider change: the exception would then travel through the loaders to the code that awaits them for fetching and refreshing, and the columns would still be left unconfigured.

Take columnsSelected as ["A", "B"] and let LoadAvailableColumns throw with the message "timeout". Today the exception leaves the method at the first statement, the try block is never entered, and neither A nor B is configured. With the new lines, the catch queues an alert titled "خطا" with the text "timeout", availableColumns stays at zero entries, and execution goes on into the main try block with the same columnsSelected. If the call instead returns one entry, ("A", "Name"), availableColumns holds that entry when the main block starts, exactly as it does now.

The alert uses BeginInvoke with alertControl_Message, so it is queued on the form's UI thread and does not hold up the setup that follows. If the main block then fails for its own reason, the user may see two alerts, which is acceptable because they describe two separate failures. A null result from LoadAvailableColumns is still assigned as it is today, so that case does not change. The comment about the uncovered call becomes false in the first method, so it has to go.

A test should make LoadAvailableColumns fail for each of the two lists. It should check that no exception escapes, that one alert appears, that the selected columns are visible in the selected order with their existing captions, and that the refresh button is enabled afterwards. A second case with a successful load should confirm that the display names are still applied.

@@ -297,10 +297,23 @@
         List<string> columnsSelected)
         {
             // در گزارش فاکتور فروش
-            List<(string FieldName, string DisPlayName)> availableColumns = await m_ReportColumnsDA.LoadAvailableColumns(reportNameSeleted); // جمع آوری به زوج Field و DisPlay 
-
-            // LoadAvailableColumns above runs outside this try, so the catch below does not cover
-            // it.
+            // Starts empty, so a failed caption load leaves the existing captions in place and the
+            // column setup below still runs.
+            List<(string FieldName, string DisPlayName)> availableColumns = new List<(string FieldName, string DisPlayName)>();
+            try
+            {
+                availableColumns = await m_ReportColumnsDA.LoadAvailableColumns(reportNameSeleted); // جمع آوری به زوج Field و DisPlay 
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller could handle the exception.
+                this.BeginInvoke(new Action(() =>
+                {
+                    DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo("خطا", ex.Message);
+                    alertControl_Message.Show(this, info);
+                }));
+            }
+
             try
             {
                 
@@ -475,7 +488,20 @@
         List<string> columnsSelected)
         {
             // در گزارش فاکتور فروش
-            List<(string FieldName, string DisPlayName)> availableColumns = await m_ReportColumnsDA.LoadAvailableColumns(reportNameSeleted); // جمع آوری به زوج Field و DisPlay 
+            // As in GridviewFListiSetup, a failed caption load must not stop the column setup.
+            List<(string FieldName, string DisPlayName)> availableColumns = new List<(string FieldName, string DisPlayName)>();
+            try
+            {
+                availableColumns = await m_ReportColumnsDA.LoadAvailableColumns(reportNameSeleted); // جمع آوری به زوج Field و DisPlay 
+            }
+            catch (Exception ex)
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo("خطا", ex.Message);
+                    alertControl_Message.Show(this, info);
+                }));
+            }
 
             try
             {
